The member transaction SMS takes the member's mobile number exactly as it is on file. A member with no number, or with text such as "无" in that field, still gets a send order nobody can receive, and numbers typed with spaces, hyphens or brackets go out with them. A member without a number should be skipped quietly, as empty content already is. Ordinary separators should not reach the send order. Anything that is still not one phone number (an optional leading plus, 7 to 15 digits) should count as a failure with a clear message, respecting ignoreError.

The only condition BizTransactionNotify puts on a message before building the send order is that NotifyContent is not null or empty. The recipient gets no such attention: the send item takes MobileNo straight from message.MemberMobileNo. For an SMS the number matters as much as the text, so an order can be complete in every other respect and still have nowhere to go.

There are three different situations behind that one assignment, and I want to treat them differently. The member may have no number at all, the number may be good but written with separators, or the field may hold something that is not a phone number. Today all three produce an item and differ only in the string it carries. Whether SMSSend.Add catches some of them is something I still have to check, but this method knows it is notifying one member and is the sensible place to decide what a missing number means.

For a missing number I return quietly. The line just above does the same for empty content, and a customer who never gave a number is an ordinary case and not a fault. Throwing would be the stricter choice, but with ignoreError false it would make a transaction caller deal with an exception merely because the member left a field blank. If Add currently rejects a blank number, such a caller would see an exception now and would see none afterwards. That difference is intended, and the task states it.

For a number with separators I clean it and do not reject it. Whitespace, hyphens and round brackets are how people write numbers down, and they carry no meaning for delivery. Take MemberMobileNo as "138-0000 0000". Under the present lines the item's MobileNo is that same string, hyphen and space included. Under the new lines CleanMobileNo drops the two separators and the item gets "13800000000". A value that is already plain digits comes out identical, so properly entered numbers reach the item as they do today.

For text that is not a number I raise an exception inside the method, next to the existing content check. The header comment describes the rule already in force: any failure reaches one catch, which rethrows unless ignoreError is true. By throwing there I get that behaviour without a second error path. With "无" in the field, the present lines put "无" into MobileNo and carry on. The new lines find one character that survives cleaning, fail the length test and throw with the text 会员手机号码无效：无, so whoever handles the failure can see what was typed. With ignoreError true the caller sees nothing, as for any other failure.

The order of the steps matters. Cleaning comes first, then the empty test, then the validity test. That way a field holding only "-" or a few spaces, which people do type to mean none, becomes an empty string and counts as no number instead of an invalid one. A null MemberMobileNo also becomes an empty string, because CleanMobileNo falls back to string.Empty before looping. Both checks come before SMSSendInfo and SMSSend are created, so a skipped or rejected message builds nothing.

I keep the validity rule deliberately loose. Requiring eleven digits starting with 1 would fit mainland numbers, but nothing here says that members are limited to those, and it would turn away numbers from elsewhere that may work today. I accept an optional leading plus followed by 7 to 15 digits, fifteen being the international maximum. A mainland number with +86 has thirteen digits and one with 0086 has fifteen, so both pass. A 00 prefix in front of a very long foreign number could exceed the limit, which I accept as a rare case.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, because char.IsDigit also accepts full-width and other Unicode digits, which a gateway probably does not understand. Two numbers in one field, separated by a comma or a slash, fail too, since neither character is removed. That suits a method whose item stands for one SMS to one member. A caller relying on such a pair would now get a failure, which is why the task says one phone number.

I leave the message object alone and keep the cleaned value in a local variable. Writing it back into MemberMobileNo would surprise a caller that reuses the message. The comment above the item says it copies the member's identity, which stops being quite true for the number, so it needs adjusting, and so does the header's account of when nothing is sent. StringBuilder also needs the System.Text import.

Tests should pin down the boundaries: null, empty, spaces only and "-" return without an exception even with ignoreError false; six digits fail and seven pass; fifteen pass and sixteen fail; a lone plus fails. A plus in the middle has to fail as well, since it is only allowed at the start. The invalid cases should be run with both values of ignoreError. Checking the cleaned MobileNo on the item probably needs some way to observe what Add receives, since the method creates SMSSend itself; the two helpers are private, so that is the harder part to cover.

@@ -1,13 +1,16 @@
 /*
  * Builds a one-recipient SMS send order from a member notification and passes it to SMSSend.Add.
  * BizTransactionNotify copies shop, operator, time and content from a MessageInfo into an
- * SMSSendInfo header, then attaches one SMSSendItemInfo for the member. Empty content ends the
- * call with nothing sent. Any failure, including Add reporting false, reaches one catch, which
+ * SMSSendInfo header, then attaches one SMSSendItemInfo for the member. Empty content, or a member
+ * without a mobile number, ends the call with nothing sent. Separators are removed from the mobile
+ * number, and text that is still not one phone number is a failure.
+ * Any failure, including Add reporting false, reaches one catch, which
  * rethrows unless ignoreError is true. MessageInfo.CreateMessage fills all ten message fields in
  * one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PRINENOR.Modules.Membershop.Core.Business.SMS;
 using PRINENOR.Modules.Membershop.Core.Enums;
@@ -39,6 +42,18 @@
                 if (string.IsNullOrEmpty(message.NotifyContent))
                     return;
 
+                // A member without a number cannot be reached, so this returns quietly as well.
+                // A field holding only separators counts as no number.
+                string mobileNo = CleanMobileNo(message.MemberMobileNo);
+                if (mobileNo.Length == 0)
+                    return;
+
+                // Anything else that is not one phone number is a failure for the catch below.
+                if (!IsValidMobileNo(mobileNo))
+                {
+                    throw new Exception("会员手机号码无效：" + message.MemberMobileNo);
+                }
+
                 SMSSendInfo sendEntity = new SMSSendInfo();
                 SMSSend smsSendObj = new SMSSend();
 
@@ -65,11 +80,12 @@
                     //一个会员发送一条短信
                     new SMSSendItemInfo()
                     {
-                        // The item copies the member's identity and content; Send_Status is passed
-                        // through from the caller unchanged.
+                        // The item copies the member's identity and content, with the mobile number
+                        // in its cleaned form; Send_Status is passed through from the caller
+                        // unchanged.
                         CardNo = message.MemberCardNo,
                         MemberID = message.MemberID,
-                        MobileNo = message.MemberMobileNo,
+                        MobileNo = mobileNo,
                         Name = message.MemberName,
                         Planning_Send_Date = message.NotifyDateTime,
                         SMS_Content = message.NotifyContent,
@@ -97,6 +113,44 @@
                     throw new Exception("Business.Notification.MemberNotify.BizTransactionNotify() : " + ex.Message);
                 }
             }
+        }
+
+        //手机号码位数范围（不含开头的加号），国际号码最长15位
+        private const int MinMobileDigits = 7;
+        private const int MaxMobileDigits = 15;
+
+        /// <summary>
+        /// 去掉手机号码中的空白、横线和括号，没有号码时返回空字符串
+        /// </summary>
+        private static string CleanMobileNo(string mobileNo)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in mobileNo ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                    continue;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// 判断整理后的号码是否为一个手机号码（可带开头的加号，其余全为数字）
+        /// </summary>
+        private static bool IsValidMobileNo(string mobileNo)
+        {
+            int start = mobileNo.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            int digitCount = mobileNo.Length - start;
+            if (digitCount < MinMobileDigits || digitCount > MaxMobileDigits)
+                return false;
+
+            for (int i = start; i < mobileNo.Length; i++)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (mobileNo[i] < '0' || mobileNo[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
